RemainingMenChanged fires while a century's size is only half updated. Inside a handler the remaining men are already new, but the knockout, to-be-grieved and reinforcement totals are still old. A knockout enqueued by a handler is added to the totals without ever reducing the men, and a handler that throws leaves the same knockouts to be applied again.

Handlers should see every counter up to date, with no lock held, and knockouts they enqueue should wait for the next apply. Clearing grief and reinforcing should not interleave with applying knockouts. Event arguments, clamping and totals otherwise stay as they are.

The root of the problem is that the event lives in the setter of RemainingMen. Any assignment to the property runs every subscriber on the spot, in the middle of whatever method made the assignment. Both methods that assign it, ApplyEnqueuedKo and Reinforce, do so first and update the other counters afterwards. Whenever the strength actually changes, the notification therefore goes out when the object is in a state that matches neither the old strength nor the new one.

Take a century with 10 men, no knockouts so far and 2 pending. Today ApplyEnqueuedKo sets the men to 8 and runs the handlers at once, so a handler that reads KoCount or ToBeGrievedKo gets 0 for both. Only after the handlers return do the two totals become 2. With the new order the men, both totals and the queue are settled first, and the same handler reads 8, 2 and 2.

Stale reads are the mild form. The present method reads koQueue.PendingAmount three separate times, and the handlers run between the first read and the second. The lock does not help, because a C# lock can be re-entered by the thread that holds it. If a handler enqueues one more knockout in the example above, the men drop by 2 but the totals grow by 3, and ResetPending then wipes the queue. One man is counted as knocked out and grieved, yet still stands in the ranks for good.

The new code reads the pending amount once into a local and resets the queue before touching any counter. In the same scenario the first call gives 8 men and totals of 2, and the knockout from the handler stays in the queue. The next call takes the men to 7 and the totals to 3, so strength and casualties agree again.

An exception in a handler does damage as well. Today it leaves the setter after the men have gone from 10 to 8, and skips both the totals and the reset. The 2 pending knockouts are still queued, so the next call brings the men to 6 while the totals show only 2. Once the event is the last thing to happen, an exception still reaches the caller as before, but everything it could have interrupted is already complete and the next call starts from an empty queue.

Reinforce has the same ordering fault without the queue. Bringing 40 men to 60 raises the event with RemainingMen at 60 while Reinforcements and TimesReinforced still hold their earlier values, for instance 0 and 0. A handler that wants to tell a reinforcement from another change by looking at those counters is misled. Afterwards it sees 20 and 1. A refused target still returns false with no event, and a target equal to the current strength still counts as a reinforcement of 0 men and still raises the event.

The smallest fix would be to move the RemainingMen assignment to the end of each method. That cures the stale reads, but it leaves the event in the setter and therefore inside the lock in ApplyEnqueuedKo. Handlers would go on running with the lock held, so any other thread that wants to enqueue a knockout waits on code this class does not control, and two locks taken in opposite orders could deadlock. It would also leave a trap for the next method that assigns the property. I prefer to separate changing the strength from announcing it.

So RemainingMen becomes a plain read-only property, and a private method, ChangeRemainingMen, applies a requested change, clamps at 0 and hands back the event arguments. Each caller finishes its counters under the lock, leaves the lock, and then invokes the event with those arguments. The arguments are built at the moment of the change, so they describe exactly that change even if another one follows before the handlers run.

The content of the arguments must not move, since the century size display subscribes to this event. Today they carry the requested change, the applied change and the resulting value; with 3 men and 5 pending that is -5, -3 and 0. The new method receives -5, computes -2, clamps it to 0 and returns the same three numbers. The totals still grow by the full 5 in that case. The present comment states that as intended, so I keep both the rule and the comment.

The counters also need the lock in the places that skip it. ClearToBeGrievedKo writes 0 with no protection, while ApplyEnqueuedKo does a read, an add and a write on the same field; if they overlap, the clear can be lost. Reinforce compares, computes a gap and adds to the strength with no protection either, so a knockout applied in between would make it miss its target. The comment on the locker speaks only of koQueue, so it has to widen to the counters and say that the lock is not held during the event. The property getters stay unlocked, since each returns a single Int32, which .NET reads atomically.

Releasing the lock before the event has one cost. If two threads change the size at nearly the same moment, their handlers may run in the opposite order from the changes. Holding the lock would avoid that but bring back the problems above. Size changes probably all happen on the main thread in practice, since a display listens to them, so I accept this.

An apply with nothing pending still raises the event with a zero change, as it does today. Suppressing it would be a separate behaviour change that some listener may rest on. It does mean that a handler which unconditionally calls ApplyEnqueuedKo still recurses without end; this work does not claim to cover that.

Tests should subscribe a handler that records all the counters during the event, once for 10 men with 2 pending and once for a reinforcement from 40 to 60. Another should enqueue a knockout from inside the handler and check 8 men with totals of 2, then 7 and 3 after a second apply. A third should throw from the handler and check that a second apply, with the handler gone, changes nothing. The 3 men with 5 pending case should pin the arguments -5, -3 and 0 and totals that grow by 5.

@@ -1,7 +1,8 @@
 /*
  * Holds a century's strength and casualty counters, seeded from a CenturySizePlain. Knockouts are
  * collected in a DeferredAmount under a lock and change the counters only when ApplyEnqueuedKo
- * runs, and every change to RemainingMen raises RemainingMenChanged. It also hands out a collapse
+ * runs. Every change to RemainingMen raises RemainingMenChanged, after all counters are up to date
+ * and the lock is released. It also hands out a collapse
  * checker and a reinforcement applier built from the critical configuration it was given.
  */
 using System;
@@ -22,13 +23,18 @@
 		private DeferredAmount koQueue;
 		
 		/// <summary>
-		/// Guards koQueue between enqueuing and applying.
+		/// Guards koQueue and the counters while they change. It is not held while
+		/// RemainingMenChanged is raised.
 		/// </summary>
 		private readonly object locker = new object();
 
 		private ICenturySizeCollapsingConfiguration collapsingSettings;
 		private IReinforcementConfiguration reinforcementSettings;
 		
+		/// <summary>
+		/// Raised once a change is complete, so handlers see every counter at its new value.
+		/// Knockouts enqueued by a handler wait for the next ApplyEnqueuedKo.
+		/// </summary>
 		public event EventHandler<ValueChangeEventArgs<int>> RemainingMenChanged;
 
 		public CenturySize(CenturySizePlain initialData, ICenturySizeCriticalConfiguration criticalSettings)
@@ -44,24 +50,7 @@
 			this.reinforcementSettings = criticalSettings.ReinforcementSettings;
 		}
 		
-		public Int32 RemainingMen
-		{
-			get => remainingMen;
-			private set
-			{
-				int previousValue = remainingMen;
-				
-				remainingMen = value;
-				// Strength is clamped at 0; the args carry the requested change, the applied change
-				// and the new value. From 3 to -2, they carry -5, -3 and 0.
-				if (value < 0)
-				{
-					remainingMen = 0;
-				}
-				
-				RemainingMenChanged?.Invoke(this, new ValueChangeEventArgs<int>(value - previousValue, remainingMen - previousValue, remainingMen));
-			}
-		}
+		public Int32 RemainingMen => remainingMen;
 
 		public Int32 KoCount => koCount;
 		
@@ -94,39 +83,55 @@
 
 		public void ApplyEnqueuedKo()
 		{
+			ValueChangeEventArgs<int> sizeChange;
+			
 			lock (locker)
 			{
+				// Read once and reset right away, so every counter uses the same amount and the
+				// same knockouts are not counted twice.
+				Int32 pendingKo = koQueue.PendingAmount;
+				koQueue.ResetPending();
+				
 				// Remaining men is clamped at 0, while the KO and to-be-grieved totals add the
 				// full pending amount: from 3 men with 5 pending, men become 0 and both counters
 				// grow by 5.
-				RemainingMen -= koQueue.PendingAmount;
-				koCount += koQueue.PendingAmount;
-				toBeGrievedKo += koQueue.PendingAmount;
-				
-				// Reset after applying so the same knockouts are not counted twice.
-				koQueue.ResetPending();
+				sizeChange = ChangeRemainingMen(-pendingKo);
+				koCount += pendingKo;
+				toBeGrievedKo += pendingKo;
 			}
+			
+			RemainingMenChanged?.Invoke(this, sizeChange);
 		}
 
 		public void ClearToBeGrievedKo()
 		{
-			toBeGrievedKo = 0;
+			lock (locker)
+			{
+				toBeGrievedKo = 0;
+			}
 		}
 
 		public bool Reinforce(int bringTo)
 		{
-			// A target below the current strength is refused; an equal target still succeeds,
-			// adding 0 men but counting as a reinforcement. From 40 to 60 the gap is 20, added to
-			// both RemainingMen and reinforcements.
-			if (bringTo < RemainingMen)
+			ValueChangeEventArgs<int> sizeChange;
+			
+			lock (locker)
 			{
-				return false;
+				// A target below the current strength is refused; an equal target still succeeds,
+				// adding 0 men but counting as a reinforcement. From 40 to 60 the gap is 20, added
+				// to both RemainingMen and reinforcements.
+				if (bringTo < remainingMen)
+				{
+					return false;
+				}
+
+				int gap = bringTo - remainingMen;
+				sizeChange = ChangeRemainingMen(gap);
+				reinforcements += gap;
+				timesReinforced++;
 			}
-
-			int gap = bringTo - RemainingMen;
-			RemainingMen += gap;
-			reinforcements += gap;
-			timesReinforced++;
+			
+			RemainingMenChanged?.Invoke(this, sizeChange);
 			return true;
 		}
 		
@@ -139,5 +144,25 @@
 		{
 			return new ReinforcementApplier(reinforcementSettings);
 		}
+
+		/// <summary>
+		/// Changes the strength and returns the args for RemainingMenChanged. Call it under the lock
+		/// and raise the event after the lock is released.
+		/// </summary>
+		private ValueChangeEventArgs<int> ChangeRemainingMen(int requestedChange)
+		{
+			int previousValue = remainingMen;
+			int newValue = previousValue + requestedChange;
+			
+			// Strength is clamped at 0; the args carry the requested change, the applied change
+			// and the new value. From 3 to -2, they carry -5, -3 and 0.
+			if (newValue < 0)
+			{
+				newValue = 0;
+			}
+			
+			remainingMen = newValue;
+			return new ValueChangeEventArgs<int>(requestedChange, newValue - previousValue, newValue);
+		}
 	}
 }
